A VorbisInfo gives no way to tell which role it has taken or whether it is ready. A caller cannot ask whether an encoder setup succeeded, or how many of the three decoding header packets have been read. Nothing stops mixing roles either: encoder setup can follow header packets, run twice, or be followed by more header packets, and a fourth header packet still goes to the native library. The info should report its role, its header progress and its readiness, reject mixed or surplus configuration with a clear error, and be resettable for reuse.

Today the class is a thin shell over a native vorbis_info. It is configured in one of two ways. EncodeInitVbr or EncodeInit sets it up for encoding. Repeated HeaderIn calls fill it for decoding. Each method forwards straight to the native function and turns a non-zero result into a VorbisException. The wrapper keeps no managed record of what has happened to the struct. The only way to learn anything about it is through the properties, and each of those copies the whole struct through QueryInfo.

That causes two practical problems. The first is that nobody can answer "is this info usable yet?" The doc comments spell out the rule: an encoder setup has to succeed before an analysis VorbisDsp is made, and all three header packets have to be read before a synthesis one. But the object cannot report where it stands in that sequence. A decoder loop has to keep its own counter of header packets. The reader probably does exactly that, since it calls HeaderIn once with _packet and again with packet. A writer has to trust that the encode call above it did not throw.

The second problem is that the wrapper accepts any order of calls. EncodeInitVbr on an info that already holds decoded headers goes to the native encoder setup. So does a second EncodeInit, and so does HeaderIn after an encoder setup. A fourth HeaderIn after the three headers also reaches vorbis_synthesis_headerin. Whatever the native code does with those mixes is not a contract the wrapper should hand to callers. A misuse like that is a programming error, and an InvalidOperationException that says which state the info is in describes it far better than a native error code.

My plan is to track a small state machine in managed fields. A public enum VorbisInfoMode has the values Unconfigured, Encoder and Decoder. The instance holds the mode and a count of header packets read. A Mode property and a HeaderPacketsRead property expose those two fields. IsReady is true when the mode is Encoder, or when the mode is Decoder and all three headers have been read. These getters read managed fields only, so unlike the existing properties they cost no struct copy. Callers can poll them freely.

The state changes only after a native call succeeds. EncodeInitVbr and EncodeInit first check, through a shared EnsureUnconfigured helper, that the mode is still Unconfigured. They then call native code, throw VorbisException on a non-zero result as before, and set the mode to Encoder only after success. HeaderIn refuses to run when the mode is Encoder, and also when the count has already reached three. Otherwise it calls vorbis_synthesis_headerin, throws as before on failure, and only then sets the mode to Decoder and increments the count. A rejected header packet therefore leaves the count unchanged. A first packet that fails leaves the info Unconfigured, so it can still be set up as an encoder.

I considered deriving the state from the native struct instead, for example by reading fields through QueryInfo and inferring readiness from a non-zero rate. I rejected that. It would put a full marshalled copy on every readiness check, which is the cost the file's own header comment warns about. It also cannot tell "one header read" from "three headers read", because the identification header alone already fills channels and rate. The managed fields are exact because every change to the struct goes through this class.

Once mixing roles is rejected, an info that is in the wrong state needs a way out, or it is useless. Reset clears the native struct with vorbis_info_clear and initialises it again with vorbis_info_init on the same allocated memory. It then puts the mode back to Unconfigured and the count back to zero. It takes the same DangerousAddRef and DangerousRelease guard that QueryInfo uses, and checks IsInvalid inside it, so a concurrent close cannot free the memory partway through. It reuses exactly the two native calls the constructor and ReleaseHandle already make, so it adds no new native surface. Reset is also probably the cleanest way to get a known native state after a failed encoder setup, rather than retrying on whatever the failed call left behind.

Reset has one real hazard. A VorbisDsp built on this info probably keeps using the native struct, and clearing it underneath would break that DSP. The wrapper has no record of which DSPs exist, so the doc comment states that Reset must not be called while one is still in use. Tracking DSPs from here would need changes in VorbisDsp, and that is beyond what this class can own.

Take a fresh info and call EncodeInitVbr(2, 44100, 0.5f). If the native call returns 0, the mode becomes Encoder and IsReady becomes true. Today there is no way to ask either question. If the same instance then gets HeaderIn(comment, packet), the current code passes both straight to vorbis_synthesis_headerin. The new code throws an InvalidOperationException saying the info is configured for encoding and that Reset should be called first, and it never touches native code.

On the decoding side, suppose the first HeaderIn succeeds. Mode is Decoder, HeaderPacketsRead is 1 and IsReady is false. After the second it reads 2, still not ready. After the third it reads 3 and IsReady is true. A fourth call today reaches the native function. Now it throws the "already been read" InvalidOperationException. The reader probably stops after the three headers, and the writer probably calls one encode method on each fresh instance, so existing code paths should keep working unchanged. Both assumptions should still be checked against those loops.

Everything else callers see today stays the same. The property getters and QueryInfo are untouched. The VorbisException messages stay as they were, including the five-argument text from EncodeInit. The null and disposed checks keep their order, and the new state checks run after the IsInvalid check, so a disposed info still reports ObjectDisposedException first. The doc comments on the class, on EncodeInitVbr and on HeaderIn need new wording, because they currently describe readiness as something only the caller tracks.

Tests should pin down several things. A fresh instance reports Unconfigured, zero headers and not ready. A successful encoder setup flips it to Encoder and ready. A second encoder call, or a HeaderIn after encoding, throws InvalidOperationException without calling the mocked IVorbis. A failing native encode or header call throws VorbisException and leaves the mode and count unchanged. Three successful HeaderIn calls give ready, and a fourth throws. Reset calls vorbis_info_clear and then vorbis_info_init on the same pointer, and returns the state to Unconfigured, after which EncodeInitVbr is accepted again. Reset on a disposed info throws ObjectDisposedException.

@@ -1,8 +1,10 @@
 /*
  * Holds a native vorbis_info describing a stream's channels, rate and bitrates. The encoder
  * configures it with EncodeInitVbr or EncodeInit, and the decoder fills it by passing each header
- * packet to HeaderIn. Every property marshals a fresh copy of the whole native struct through
- * QueryInfo, so reads reflect the current native contents but each costs a full copy.
+ * packet to HeaderIn. An instance takes exactly one of those roles; Mode, HeaderPacketsRead and
+ * IsReady report how far it has got, and Reset returns it to the unconfigured state. The stream
+ * properties marshal a fresh copy of the whole native struct through QueryInfo, so reads reflect
+ * the current native contents but each costs a full copy; the state properties do not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,9 +13,39 @@
 
 namespace OggVorbis.Interop
 {
+    /// <summary>
+    /// Which role a VorbisInfo has taken on since it was initialised or last reset.
+    /// </summary>
+    public enum VorbisInfoMode
+    {
+        Unconfigured,
+        Encoder,
+        Decoder
+    }
+
     public class VorbisInfo : SafeHandleZeroOrMinusOneIsInvalid
     {
+        private const int HeaderPacketCount = 3;
+
         private readonly IVorbis _vorbis;
+        private VorbisInfoMode _mode = VorbisInfoMode.Unconfigured;
+        private int _headerPacketsRead;
+
+        public VorbisInfoMode Mode { get { return _mode; } }
+        public int HeaderPacketsRead { get { return _headerPacketsRead; } }
+
+        /// <summary>
+        /// True once an encoder setup has succeeded or all three header packets have been read,
+        /// i.e. when the info can back a VorbisDsp.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                return _mode == VorbisInfoMode.Encoder
+                    || (_mode == VorbisInfoMode.Decoder && _headerPacketsRead == HeaderPacketCount);
+            }
+        }
 
         public int Version { get { return QueryInfo().version; } }
         public int Channels { get { return QueryInfo().channels; } }
@@ -72,16 +104,52 @@
         }
 
         /// <summary>
+        /// Clears the native info and initialises it again, returning to the unconfigured state so
+        /// the same handle can be set up for encoding or fed a new set of header packets. Must not
+        /// be called while a VorbisDsp built on this info is still in use.
+        /// </summary>
+        public void Reset()
+        {
+            var refAdded = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                DangerousAddRef(ref refAdded);
+                if (IsInvalid)
+                    throw new ObjectDisposedException("Vorbis");
+                var ptr = DangerousGetHandle();
+                _vorbis.vorbis_info_clear(ptr);
+                _vorbis.vorbis_info_init(ptr);
+                _mode = VorbisInfoMode.Unconfigured;
+                _headerPacketsRead = 0;
+            }
+            finally
+            {
+                if (refAdded)
+                    DangerousRelease();
+            }
+        }
+
+        private void EnsureUnconfigured(string operation)
+        {
+            if (_mode != VorbisInfoMode.Unconfigured)
+                throw new InvalidOperationException(string.Format("{0} requires an unconfigured VorbisInfo, but it is already configured as {1}; call Reset first.", operation, _mode));
+        }
+
+        /// <summary>
         /// Either this or EncodeInit has to succeed before a VorbisDsp is created for encoding,
-        /// because analysis initialisation reads the configured setup.
+        /// because analysis initialisation reads the configured setup. Only allowed while Mode is
+        /// Unconfigured; success switches Mode to Encoder.
         /// </summary>
         public void EncodeInitVbr(int channels, int rate, float baseQuality)
         {
             if (IsInvalid)
                 throw new ObjectDisposedException("Vorbis");
+            EnsureUnconfigured("EncodeInitVbr");
             var err = _vorbis.vorbis_encode_init_vbr(this, channels, rate, baseQuality);
             if (err != 0)
                 throw new VorbisException(err);
+            _mode = VorbisInfoMode.Encoder;
         }
 
         /// <summary>
@@ -92,14 +160,18 @@
         {
             if (IsInvalid)
                 throw new ObjectDisposedException("Vorbis");
+            EnsureUnconfigured("EncodeInit");
             var err = _vorbis.vorbis_encode_init(this, channels, rate, maxBitrate, nominalBitrate, minBitrate);
             if (err != 0)
                 throw new VorbisException(err, string.Format("EncodeInit({0}, {1}, {2}, {3}, {4})", channels, rate, maxBitrate, nominalBitrate, minBitrate));
+            _mode = VorbisInfoMode.Encoder;
         }
 
         /// <summary>
         /// Decoding needs the three header packets passed here in stream order. The comment header
         /// fills comment, and after all three packets the info is ready for a synthesis VorbisDsp.
+        /// Each accepted packet advances HeaderPacketsRead; a fourth packet, or any packet after an
+        /// encoder setup, is refused with an InvalidOperationException.
         /// </summary>
         public void HeaderIn(VorbisComment comment, OggPacket packet)
         {
@@ -113,9 +185,15 @@
                 throw new ObjectDisposedException("packet");
             if (IsInvalid)
                 throw new ObjectDisposedException("Vorbis");
+            if (_mode == VorbisInfoMode.Encoder)
+                throw new InvalidOperationException("HeaderIn cannot be used on a VorbisInfo configured for encoding; call Reset first.");
+            if (_headerPacketsRead == HeaderPacketCount)
+                throw new InvalidOperationException("All three Vorbis header packets have already been read.");
             var err = _vorbis.vorbis_synthesis_headerin(this, comment, packet);
             if (err != 0)
                 throw new VorbisException(err);
+            _mode = VorbisInfoMode.Decoder;
+            _headerPacketsRead++;
         }
     }
 }
